The discrete value axis works out its tick spacing twice, once when drawing raw labels and once when drawing dates. The minimum gap between ticks, the position of each inner tick and the rule for skipping a crowded tick are all written out separately in DrawDataSetTick and DrawTimeTick. Anyone who adjusts one and forgets the other gets an axis whose ticks fall differently depending on the display mode. Each of these rules should be stated in one place that both modes share. Every tick and label must still be drawn exactly where it is today.

DrawDataSetTick and DrawTimeTick lay ticks out by the same three rules, and each carries its own copy. The first is the minimum gap, measured from the height of a "0" in the current typeface. The second is the x of an inner tick, spread by index between the two insets. The third is the overlap test that decides whether an inner tick is drawn at all.

The copies agree today, but only after careful reading, because they are spelled differently. One writes Math.PI/180*Rotation and the other Math.PI / 180 * Rotation. One divides by (length - 1) and the other by (float)(length - 1). One wraps the FormattedText construction over two lines and the other does not. None of these differences changes a result, since an int divisor is promoted to float beside a float numerator. A reader still has to establish that each time, and the explanatory comments for the gap and the position sit beside only one of the copies.

The risk is drift. If someone changes the gap formula for raw labels, perhaps because those labels are upright and the cosine term matters less there, the time axis silently keeps the old rule. That may even be what they want, but it should be a decision and not an oversight. With the rule stated once, the question comes up at the moment of the change.

I plan three small private helpers. GetMinimumTickGap returns the text height over the absolute cosine of Rotation, plus TextInterval. GetInnerTickX takes an index and a count and returns the coordinate. IsTickOverlapping takes the candidate x, the neighbours on either side and the gap. Both drawing methods call all three, and the comments that describe the gap and the position move with the formulas they explain.

The larger alternative is to fold the two drawing methods into one that receives its labels and a drawing callback. That is tempting, but the methods really do differ in their labels. One takes text straight from splice and calls DrawXString, while the other parses a date, reformats it and calls DrawAxisXString. A merged method would also have to preserve when a bad date throws relative to what is already drawn. Sharing only the arithmetic removes the part that can drift without touching parsing or drawing order, and it does not stand in the way of a merge later.

At the other extreme, I could share only the gap, since it is the most intricate expression. That would leave the overlap flag and its two if blocks repeated, and those are the bulkiest part of each loop. The position formula is also the one most likely to be altered if the insets ever change meaning. All three belong to one spacing policy, so they should move together.

An ordinary case shows the position is unaffected. Take Left 0, Width 500, insets of 20 and 30, and five values. For i = 1 the present loop computes a fraction of 0.25 and an x of 20 + 450 * 0.25, which is 132.5. GetInnerTickX(1, 5) evaluates the same expression with the same float fraction and also gives 132.5. With Rotation 330, a text height of 16 and TextInterval 10, the gap is about 28.5 either way, so all the inner ticks at 132.5, 245 and 357.5 are drawn.

A crowded case exercises the skip rule. Keep the same insets and gap but set Width to 150, so the span is 100 and the five positions are 20, 45, 70, 95 and 120. At 45 the distance from the first tick is 25, below 28.5, so today drawText becomes false and the tick is dropped. At 70 both distances are 50 and it is drawn. At 95 the distance from 70 is again 25 and it is dropped. IsTickOverlapping returns true, false and true for those three, and negating it at the call gives the same single inner tick.

The direction of the comparison deserves care. The present code rejects a tick only when a distance is strictly less than minWidth, so a distance exactly equal to the gap is accepted. I keep the strict less-than and join the two tests with an or, negating at the call site. Rewriting it as a positive "has room" test with greater-or-equal would look equivalent, yet it would treat a NaN distance differently, and an empty WPF Rect with its infinite bounds can produce one. Keeping the original sense avoids that question entirely.

GetInnerTickX divides by count - 1, so it would misbehave for a count of one. Both callers reach it only from loops running from 1 while i < length - 1, which means there are at least three values whenever it is called. I see no reason to guard a private helper against a call that cannot happen. The name says inner so that nobody mistakes it for the way the end ticks are placed.

Nothing changes for users of the class. The axis that owns this line sets Rectangle, TickLength and the two offsets, and those members keep their names and types. The helpers are private and read the same properties at the same point in drawing. One oddity stays on purpose: raw labels are drawn upright but still get a gap that depends on Rotation. Correcting that would move ticks, so it is a separate decision.

A test should pin down the drawn positions in both modes, probably by rendering to a DrawingGroup and reading back the line geometry. The two examples above make good cases, one where every inner tick fits and one where only the middle tick survives. Running the same number of values through Time mode and a raw mode with identical insets should give the same tick x values, which is exactly the property that sharing the rules protects. A distance equal to the gap is worth a case as well, since that boundary is the easiest thing to flip by accident.

@@ -140,6 +140,20 @@
         }
 
         /// <summary>
+        /// 计算相邻刻度之间的最小间隔
+        /// </summary>
+        /// <returns>最小间隔</returns>
+        private double GetMinimumTickGap()
+        {
+            // Minimum gap between drawn ticks is text height over |cos(Rotation)| plus
+            // TextInterval. With Rotation 330 (cos ≈ 0.866), height 16 and TextInterval 10, this
+            // gives 16/0.866 + 10 ≈ 28.5. Near 90 or 270 degrees the cosine is tiny, the gap
+            // becomes huge, and only the first tick is drawn.
+            FormattedText format = new FormattedText("0", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.Typeface, this.TickFontSize, this.Foreground);
+            return format.Height / Math.Abs(Math.Cos(Math.PI / 180 * Rotation)) + TextInterval;
+        }
+
+        /// <summary>
         /// 绘制横线
         /// </summary>
         /// <param name="drawingContext">画布内容</param>
@@ -196,14 +210,7 @@
             Point end2 = new Point();
             end2.Y = Rectangle.Top + TickLength + TickTextInterval;
 
-            FormattedText format = new FormattedText("0", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.Typeface, this.TickFontSize, this.Foreground);
-
-            double fHeight =format.Height;
-            // Minimum gap between drawn ticks is text height over |cos(Rotation)| plus
-            // TextInterval. With Rotation 330 (cos ≈ 0.866), height 16 and TextInterval 10, this
-            // gives 16/0.866 + 10 ≈ 28.5. Near 90 or 270 degrees the cosine is tiny, the gap
-            // becomes huge, and only the first tick is drawn.
-            double minWidth = fHeight / Math.Abs(Math.Cos(Math.PI/180*Rotation )) + TextInterval;
+            double minWidth = this.GetMinimumTickGap();
             string minText = splice[0];
             // The first value always gets a tick and label. lastX tracks the x of the most
             // recently drawn tick.
@@ -236,26 +243,12 @@
 
             for (int i = 1; i < length - 1; ++i)
             {
-                var fraction = (float)i / (length - 1);
-                // Inner ticks are spaced by index across the inset span. Example: Left 0, Width
-                // 500, insets 20 and 30, five values. The span is 450; i = 1 gives fraction 0.25
-                // and x = 20 + 112.5 = 132.5, and the last tick sits at 470.
-                point.X = end.X = end2.X = Rectangle.Left + OffsetLeftX + (Rectangle.Width - OffsetLeftX - OffsetRightX) * fraction;
+                point.X = end.X = end2.X = this.GetInnerTickX(i, length);
                 string text = splice[i];
 
-                bool drawText = true;
-                //check overlap
-                if (end2.X - lastX.X < minWidth)
-                {
-                    drawText = false;
-                }
-                if (nextX.X - end2.X < minWidth)
-                {
-                    drawText = false;
-                }
                 // A skipped index loses both its tick and its label. lastX advances only when
                 // something is drawn, so the gap is measured from the last visible tick.
-                if (drawText)
+                if (!this.IsTickOverlapping(end2.X, lastX.X, nextX.X, minWidth))
                 {
                     this.DrawTickLine(drawingContext, point, end);
                     this.DrawXString(drawingContext, end2, text);
@@ -285,12 +278,7 @@
             end.Y = Rectangle.Top + TickLength;
             Point end2 = new Point();
             end2.Y = Rectangle.Top + TickLength + TickTextInterval;
-            FormattedText format = new FormattedText("0", CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, this.Typeface, this.TickFontSize, this.Foreground);
-
-            double fHeight =
-                format.Height;
-            double minWidth = fHeight / Math.Abs(Math.Cos(Math.PI / 180 * Rotation)) + TextInterval;
+            double minWidth = this.GetMinimumTickGap();
             DiscreteValue minText = this.Values[0];
             point.X = end.X = end2.X = Rectangle.Left + OffsetLeftX;
             this.DrawTickLine(drawingContext, point, end);
@@ -319,26 +307,38 @@
             for (int i = 1; i < length - 1; ++i)
             {
                 DiscreteValue tick = Values[i];
-                float fraction = (float)i / (float)(length - 1);
-                point.X = end.X = end2.X = Rectangle.Left + OffsetLeftX + (Rectangle.Width - OffsetLeftX - OffsetRightX) * fraction;
+                point.X = end.X = end2.X = this.GetInnerTickX(i, length);
                 string text = this.StringToDateTime(tick.Value).ToString(this.FormatString);
-                bool drawText = true;
-                //check overlap
-                if (end2.X - lastX.X < minWidth)
-                {
-                    drawText = false;
-                }
-                if (nextX.X - end2.X < minWidth)
-                {
-                    drawText = false;
-                }
-                if (drawText)
+                if (!this.IsTickOverlapping(end2.X, lastX.X, nextX.X, minWidth))
                 {
                     this.DrawTickLine(drawingContext, point, end);
                     this.DrawAxisXString(drawingContext, end2, text);
                     lastX.X = point.X;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算中间刻度的横坐标
+        /// </summary>
+        /// <param name="index">刻度序号</param>
+        /// <param name="count">刻度总数</param>
+        /// <returns>刻度的横坐标</returns>
+        private double GetInnerTickX(int index, int count)
+        {
+            // Inner ticks are spaced by index across the inset span. Example: Left 0, Width
+            // 500, insets 20 and 30, five values. The span is 450; index 1 gives fraction 0.25
+            // and x = 20 + 112.5 = 132.5, and the last tick sits at 470.
+            float fraction = (float)index / (count - 1);
+            return Rectangle.Left + OffsetLeftX + (Rectangle.Width - OffsetLeftX - OffsetRightX) * fraction;
+        }
+
+        /// <summary>
+        /// 判断刻度与前后已绘制的刻度是否过近
+        /// </summary>
+        private bool IsTickOverlapping(double x, double previousX, double nextX, double minWidth)
+        {
+            return x - previousX < minWidth || nextX - x < minWidth;
         }
 
         /// <summary>
